The temperature calibration set command can put a malformed frame on the wire. The point count it sends is never checked against the points it actually writes, and a table with more than five points is written in full. Both cases shift everything after the table. Writing the command also reorders the caller's list, which may be the same list a stored calibration response holds. Refuse a table that cannot be sent, before any byte is written. Give callers a way to check a table and to add, remove or clear points while the count stays correct. Keep the bytes of valid tables unchanged.

Today `WriteToBinary` writes the base header, then `TimeApplied` and `GUID`, then `NumberOfPoints` exactly as it is set. It sorts `TemperatureTableList` in place by `CorrectTemp`, writes every entry as an observed/correct pair, and pads with zero pairs while `NumberOfPoints` is below 5. The padding follows the stored count, but the pairs follow the list. Nothing makes the two agree.

There are two ways the frame goes wrong. First, take a list of three points with `NumberOfPoints` still at its default of 0, which is what the parameterless constructor leaves. The command writes a count of 0, three real pairs and then five zero pairs, so eight pairs go out where the receiver expects five. Second, take six points with `NumberOfPoints` at 6. The padding branch is skipped and all six pairs go out, one more than the fixed five-slot layout allows. In both cases the instrument reads the table at the wrong offsets. The sender gets no sign of it.

The in-place sort is the other weakness. `InitWithCalibration` deliberately shares the list with the `TmaCmdGetTempCalResponse` it came from. Sending the command therefore reorders the response's list as well. Serialising should not change the object being serialised, let alone an object it was built from.

I want the command to refuse a table it cannot send correctly. The refusal has to come before anything reaches the writer. The check belongs ahead of `base.WriteToBinary`, so a failed send leaves the stream untouched rather than half written. The conditions are those the wire layout needs. The list must exist. It must hold no more than the slot count. `NumberOfPoints` must equal the number of entries. Once those hold, the padding arithmetic can only produce the right number of zero pairs.

I considered quietly setting `NumberOfPoints` from the list count inside `WriteToBinary` instead of rejecting a mismatch. That would make writing alter state again, which is exactly what I am removing for the sort. It would also hide a caller bug. Which of the two is wrong is not always clear: a loaded calibration with a stale count and an edited list is ambiguous. Rejecting with a message that names both numbers is more honest. I also considered extra checks, such as duplicate correct temperatures. They are domain rules the wire does not need, and they could stop stored calibrations that send fine today, so I leave them out.

Callers should be able to ask before sending, not only catch an exception. I expose a non-throwing check that returns whether the table is valid and a message describing the first problem. `WriteToBinary` uses the same check and throws `InvalidOperationException` with that message, so the two cannot drift apart. `InvalidOperationException` fits because the command's current state is the problem, not an argument.

The literal 5 appears twice in the padding and is now needed by the validation and by point management. I give it one public constant, `MaxPoints`, and use it in all of those places. `MaxPoints - this.NumberOfPoints` still compiles as a `uint` subtraction, because a constant `int` in range converts implicitly to `uint`, just as the bare literal did. After validation `NumberOfPoints` is at most `MaxPoints`, so the subtraction cannot wrap.

To make the count easy to keep right, I add `AddPoint`, `RemovePointAt` and `ClearPoints`. Each updates `NumberOfPoints` from the list after changing it. `AddPoint` refuses a point once the table is full and refuses a null point. For the null check it uses `CheckParameter.ForNull` the same way `CopyFrom` already does. It also creates the list if someone has set the property to null. `TemperatureTableList` and `NumberOfPoints` keep their public setters, so existing code that fills them directly keeps working and is now checked at send time.

One edge remains with the shared list. If the command was built from a response, adding a point through the command adds it to the response's list too, since they are one list. The response's own count is not updated. That sharing is existing, documented behaviour of `InitWithCalibration`, and I leave it as it is. The command's own count is always right, which is what matters for the frame it writes.

For the sort I add a small `GetOrderedPoints` helper. It copies the list into a new `List<TMATemperatureCalTable>`, sorts the copy with the same comparison, and returns it. `WriteToBinary` iterates over that copy. The old `Count != 0` guard around the loop goes away, because iterating an empty list already writes nothing. The helper is public because code that displays or checks a table in wire order can use it without touching the original. There is one subtle point about ties. `List.Sort` is not stable, so points with equal `CorrectTemp` might come out in a different relative order on a second send than before, when the list had already been reordered by the first send. For distinct correct temperatures the order is identical.

Take a command built from a stored response holding three points with `NumberOfPoints` 3. Today it writes the header, time, GUID, the count 3, three sorted pairs and two zero pairs, and leaves the shared list sorted. Afterwards the bytes are the same, while both the command's and the response's lists keep their original order. Tests that build the command from such a stored calibration, serialise it, or copy it and compare list counts of 3 and 3 should therefore behave as before. This assumes the stored response's count matches its list, which is probably so for a response read from the instrument.

Now take the mismatched case: three entries with `NumberOfPoints` 0. Today the command writes eight pairs. Afterwards `WriteToBinary` throws with a message saying `NumberOfPoints` is 0 while the table holds 3 points, and the writer has received nothing. Six entries with a count of 6 now fail the size check, with a message naming 6 and the limit of 5. Today they go out as six pairs with no padding.

Several comments have to follow. The one on the `NumberOfPoints` write claims the two values can disagree. The one on the sort claims writing changes the object's state. The padding comment mentions 5 literally and speaks of "5 or more" points. The property's summary should say that the count must match the list. The comment on list sharing in `InitWithCalibration` and the ones in `CopyFrom` stay true and need nothing.

Tests should pin down several things. A valid table of three points produces the same bytes as before and leaves the list order untouched. A count mismatch and an oversized table each throw `InvalidOperationException` before the writer advances. The non-throwing check reports the same problems without throwing. `AddPoint` keeps `NumberOfPoints` equal to the list count, and it refuses a sixth point. `RemovePointAt` and `ClearPoints` lower the count accordingly. A command built from a response and then sent leaves the response's list order as it was.

@@ -10,6 +10,9 @@
     /// <summary>Command to set the temperature cal.</summary>
     public class TmaCmdSetTempCal : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
+        /// <summary>The number of temperature calibration points the instrument holds.</summary>
+        public const int MaxPoints = 5;
+
         /// <summary>Initializes a new instance of the <see cref="TmaCmdSetTempCal"/> class.</summary>
         public TmaCmdSetTempCal(IMercuryCalibration response = null)
           : base(100737042u, InstrumentCommandType.Write, "TmaCmdSetTempCal")
@@ -48,7 +51,7 @@
         /// <summary>gets or sets GUID</summary>
         public Guid GUID { get; set; }
 
-        /// <summary>Gets or sets the number of temperature calibration points</summary>
+        /// <summary>Gets or sets the number of temperature calibration points; must match the list count when written</summary>
         public uint NumberOfPoints { get; set; }
         /// <summary>Gets or sets the temperature calibration points</summary>
         public List<TMATemperatureCalTable> TemperatureTableList { get; set; }
@@ -57,6 +60,74 @@
         public void SetEmptyGuid()
         {
             GUID = Guid.Empty;
+        }
+
+        /// <summary>Adds a point to the temperature table and keeps NumberOfPoints in step.</summary>
+        /// <param name="point">The point to add.</param>
+        public void AddPoint(TMATemperatureCalTable point)
+        {
+            CheckParameter.ForNull(point, null);
+            if (this.TemperatureTableList == null)
+            {
+                this.TemperatureTableList = new List<TMATemperatureCalTable>();
+            }
+            if (this.TemperatureTableList.Count >= MaxPoints)
+            {
+                throw new InvalidOperationException(string.Format("The temperature calibration table already holds {0} points.", MaxPoints));
+            }
+            this.TemperatureTableList.Add(point);
+            this.NumberOfPoints = (uint)this.TemperatureTableList.Count;
+        }
+
+        /// <summary>Removes the point at the given index and keeps NumberOfPoints in step.</summary>
+        /// <param name="index">The index of the point to remove.</param>
+        public void RemovePointAt(int index)
+        {
+            this.TemperatureTableList.RemoveAt(index);
+            this.NumberOfPoints = (uint)this.TemperatureTableList.Count;
+        }
+
+        /// <summary>Removes all points and sets NumberOfPoints to zero.</summary>
+        public void ClearPoints()
+        {
+            if (this.TemperatureTableList != null)
+            {
+                this.TemperatureTableList.Clear();
+            }
+            this.NumberOfPoints = 0;
+        }
+
+        /// <summary>Returns a copy of the temperature table ordered by correct temperature.</summary>
+        /// <returns>A new list; the table itself is left in its order.</returns>
+        public List<TMATemperatureCalTable> GetOrderedPoints()
+        {
+            List<TMATemperatureCalTable> ordered = new List<TMATemperatureCalTable>(this.TemperatureTableList);
+            ordered.Sort((x, y) => x.CorrectTemp.CompareTo(y.CorrectTemp));
+            return ordered;
+        }
+
+        /// <summary>Checks that the temperature table can be sent to the instrument.</summary>
+        /// <param name="error">Describes the first problem found, or null when the table is valid.</param>
+        /// <returns>True when the table is valid; otherwise false.</returns>
+        public bool TryValidate(out string error)
+        {
+            if (this.TemperatureTableList == null)
+            {
+                error = "The temperature calibration table is missing.";
+                return false;
+            }
+            if (this.TemperatureTableList.Count > MaxPoints)
+            {
+                error = string.Format("The temperature calibration table holds {0} points; at most {1} are allowed.", this.TemperatureTableList.Count, MaxPoints);
+                return false;
+            }
+            if (this.NumberOfPoints != (uint)this.TemperatureTableList.Count)
+            {
+                error = string.Format("NumberOfPoints is {0} but the temperature calibration table holds {1} points.", this.NumberOfPoints, this.TemperatureTableList.Count);
+                return false;
+            }
+            error = null;
+            return true;
         }
 
         /// <summary>Writes to binary.</summary>
@@ -64,31 +135,31 @@
         /// <param name="instrumentVersion">The instrument version.</param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Validates before anything is written, so a rejected table leaves the stream untouched.
+            string error;
+            if (!this.TryValidate(out error))
+            {
+                throw new InvalidOperationException(error);
+            }
             base.WriteToBinary(writer, instrumentVersion);
             // Time goes before GUID here, the reverse of TmaCmdSetProbeCal.
             writer.Write(this.TimeApplied.ToBinary());
             writer.Write(this.GUID.ToByteArray());
 
-            // NumberOfPoints is written as sent and is not checked against the list count, so the
-            // two can disagree.
+            // NumberOfPoints has been checked against the list count above, so the two agree.
             writer.Write(this.NumberOfPoints);
 
-            // Sorts the caller's list in place by correct temperature, so writing changes the
-            // object's state.
-            this.TemperatureTableList.Sort((x, y) => x.CorrectTemp.CompareTo(y.CorrectTemp));
-
-            if (this.TemperatureTableList.Count != 0)
-            {
-                foreach (TMATemperatureCalTable temp in this.TemperatureTableList)
-                {
-                    writer.Write(temp.ObservedTemp);
-                    writer.Write(temp.CorrectTemp);
-                }
-            }
-            // Pads up to 5 points; e.g. 3 points get 2 zero pairs, while 5 or more get none.
-            if (this.NumberOfPoints < 5)
-            {
-                uint remainingPoints = 5 - this.NumberOfPoints;
+            // Sorts a copy by correct temperature, so writing leaves the caller's list, and any
+            // response sharing it, in the order it had.
+            foreach (TMATemperatureCalTable temp in this.GetOrderedPoints())
+            {
+                writer.Write(temp.ObservedTemp);
+                writer.Write(temp.CorrectTemp);
+            }
+            // Pads up to MaxPoints; e.g. 3 points get 2 zero pairs, while a full table gets none.
+            if (this.NumberOfPoints < MaxPoints)
+            {
+                uint remainingPoints = MaxPoints - this.NumberOfPoints;
                 for (int i = 0; i < remainingPoints; i++)
                 {
                     // Writing the literal 0 emits a 4-byte int, which has the same width as one
